When a pixel or span access falls outside the RGBA byte surface's bitmap, or the caller's array is missing or too short, the failure comes from the raw array copy and says nothing about the coordinates, the surface size or the argument at fault. Copying a region into a compatible surface has the same problem, and it can fail after some rows are already copied. These failures should state what was requested and what the surface or array holds, and the region should be checked before any row is copied. Calls that succeed today must keep succeeding, and handlers for ArgumentException must still work.

The four pixel and span accessors all work the same way: they turn x and y into a byte index with (y*width + x) shifted left by two, then hand that index to System.Array.Copy. Nothing sits between the arithmetic and the copy, so any mistake by the caller surfaces as a complaint from Array.Copy about its own arguments. By then x, y and the surface size are folded into one number, and the exception mentions none of them.

Take a 10 by 10 surface, whose bitmap is 400 bytes. GetPixel(3, 10) computes index 412 and Array.Copy throws an ArgumentException about its source array. Whoever reads that has to guess which pixel was asked for and how large the surface is. With the check in place the same call says: Cannot access 1 pixel(s) at (3, 10) on a 10x10 surface: they start at byte 412 of a 400 byte bitmap. That is enough to see that y is one row too far.

The caller's array is the other half of each copy. A color array of three bytes with offset 0 fails today with an equally anonymous complaint, although the surface is fine. It makes sense to separate the two causes, so an array that is too short gets its own message with its length, the bytes needed and the offset, and the exception carries the argument name, color or span. A null array already produces an ArgumentNullException, but one that names a parameter of Array.Copy; I keep the type and the fact that null is judged first, and only correct the name.

CreateCompatibleSurface with copyData is the most confusing case, because its x and y are relative to the same origin as the surface's own x and y, and the offset subtracts this.x and this.y. The page renderer creates these surfaces at the corner of a bounding box, so a non-zero origin is normal. For a 10 by 10 surface at (5, 5), asking for a 4 by 2 region at (0, 5) gives a first offset of -20, and Array.Copy rejects a negative index without a hint that an origin is involved. The new message prints the requested region together with the surface's position and size.

That method also finds out late. On the same surface, a region at (5, 12) that is 10 wide and 5 high starts at byte 280; rows at 280, 320 and 360 copy, and the fourth at 400 fails. The offsets only grow from row to row, since each step adds this.width*4, so looking at the first and last row is sufficient. Here the last row would start at 440, while the latest start that still fits 40 bytes is 360, so the request is refused before the loop. A height of zero or less never enters the loop now, and the check has to skip it as well.

The tempting stricter rule is to demand 0 <= x < width and 0 <= y < height. That would also catch GetPixel(12, 1) on the 10-wide surface, which computes index 88 and quietly returns the pixel at (2, 2). I leave that alone. It would turn calls that return data today into exceptions, and there are probably surfaces in use whose recorded width does not describe their bitmap. Whether any caller depends on that still has to be checked, so it is a separate decision. My condition refuses exactly the copies that Array.Copy refuses and no others.

Catching the exception from Array.Copy and wrapping it is the other option. It would need a try block around each copy and could not easily tell a bad coordinate from a short array, because both arrive as argument exceptions. Checking first keeps the two apart, and one private helper can serve all four accessors. The cost is a few integer comparisons per call, which matters little next to the copy, though GetPixel and SetPixel probably run often enough that the helper should format text only when it fails.

Exception types need some care. Array.Copy uses ArgumentOutOfRangeException for negative values and plain ArgumentException for lengths that do not fit. I throw ArgumentOutOfRangeException for both, and since it derives from ArgumentException, handlers for either type keep catching what they catch today. Only code that compares the exact type or the text would notice. For a bad position I pass no parameter name, because x, y and the pixel count together decide the index and blaming one of them would often be wrong.

The bounds need exact treatment at the edges. A span of zero pixels whose index equals the bitmap length is accepted by Array.Copy, so the comparison is index greater than length minus count, which lets it through. A negative pixel count gives a negative byte count and is refused, as it is now. Writing the test as a subtraction from the length also avoids adding index and count, which could wrap for very large values.

Tests should pin both sides. The last pixel (9, 9) of a 10 by 10 surface and a full last row still succeed, and (12, 1) still returns what it does now. GetPixel(3, 10), a span of 11 pixels at (0, 9), a three-byte array and a null array should each fail with the expected type, and the message or parameter name should be asserted. For the region copy, the two examples at origin (5, 5) should fail with the region and surface in the message, and a copy of the whole surface should still match byte for byte.

@@ -86,6 +86,18 @@
 
 			if(copyData)
 			{
+				// Row offsets only grow, so the first and the last row decide whether the whole
+				// region can be read from the bitmap.
+				int first = ((y - this.y)*this.width + (x - this.x))*4;
+				int last = first + (height - 1)*this.width*4;
+
+				if(height > 0 && (first < 0 || last > bitmap.Length - width*4))
+				{
+					throw new System.ArgumentOutOfRangeException(null, string.Format(
+						"Cannot copy the {0}x{1} region at ({2}, {3}) from the {4}x{5} surface at ({6}, {7}): it exceeds the {8} byte bitmap.",
+						width, height, x, y, this.width, this.height, this.x, this.y, bitmap.Length));
+				}
+
 				for(int i = 0; i < height; i++)
 				{
 					// Copies one row per iteration. The source offset is local (x, y) times 4. For
@@ -135,6 +147,7 @@
 			// Shifting left by 2 multiplies by 4. Pixel (3, 1) on a 10-wide surface starts at byte
 			// (1*10+3)*4 = 52.
 			int index = ((y*width + x) << 2);
+			VerifyPixelCopy(x, y, 1, index, color, colorOffset, "color");
 			System.Array.Copy(bitmap, index, color, colorOffset, 4);
 
 			return channelCount;
@@ -152,6 +165,7 @@
 		{
 			int index = ((y*width + x) << 2);
 
+			VerifyPixelCopy(x, y, 1, index, color, colorOffset, "color");
 			System.Array.Copy(color, colorOffset, bitmap, index, 4);
 		}
 
@@ -167,6 +181,8 @@
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
 			int index = ((y*this.width + x) << 2);
+
+			VerifyPixelCopy(x, y, width, index, span, spanOffset, "span");
 
 			// width here is the pixel count of the span, not the surface width. It copies width*4
 			// bytes from one row, and a span that runs past the row end spills into the next row.
@@ -186,6 +202,7 @@
 		{
 			int index = ((y*this.width + x) << 2);
 
+			VerifyPixelCopy(x, y, width, index, span, spanOffset, "span");
 			System.Array.Copy(span, spanOffset, bitmap, index, (width << 2));
 		}
 
@@ -202,6 +219,42 @@
 		internal override PdfRenderingSurfaceStream DisableCommand()
 		{
 			return new PdfRgbaByteRenderingSurfaceStream(this);
+		}
+
+		/// <summary>
+		/// Throws a descriptive exception if pixels can't be copied between the bitmap and the caller's array.
+		/// </summary>
+		/// <param name="x">X coordinate of the first pixel.</param>
+		/// <param name="y">Y coordinate of the first pixel.</param>
+		/// <param name="pixelCount">Number of pixels to copy.</param>
+		/// <param name="index">Offset of the first pixel in the bitmap, in bytes.</param>
+		/// <param name="data">Caller's array.</param>
+		/// <param name="dataOffset">Initial offset within the caller's array.</param>
+		/// <param name="dataName">Parameter name of the caller's array.</param>
+		private void VerifyPixelCopy(int x, int y, int pixelCount, int index, byte[] data, int dataOffset, string dataName)
+		{
+			int count = pixelCount << 2;
+
+			if(data == null)
+			{
+				throw new System.ArgumentNullException(dataName);
+			}
+
+			// Only the bitmap limits are checked. A span that runs past the row end but stays in
+			// the bitmap is still accepted.
+			if(index < 0 || count < 0 || index > bitmap.Length - count)
+			{
+				throw new System.ArgumentOutOfRangeException(null, string.Format(
+					"Cannot access {0} pixel(s) at ({1}, {2}) on a {3}x{4} surface: they start at byte {5} of a {6} byte bitmap.",
+					pixelCount, x, y, width, height, index, bitmap.Length));
+			}
+
+			if(dataOffset < 0 || dataOffset > data.Length - count)
+			{
+				throw new System.ArgumentOutOfRangeException(dataName, string.Format(
+					"The array holds {0} bytes, but {1} bytes are needed from offset {2}.",
+					data.Length, count, dataOffset));
+			}
 		}
 
 		internal override bool CanHoldSize(int width, int height)
